Verifying an engine folder reads two kinds of file: the manifest itself and each file it lists. The steps for "is it there, can it be read, and what do we say if not" are written out separately for each, with the same wording typed twice. In the loop over the entries, those steps also bury the hash comparison. We want the missing and unreadable rules stated once, so that the two cases cannot drift apart and the checking of an entry reads plainly. Every result and message must stay exactly as it is today.

Verify does the same small job twice. For the manifest it tests File.Exists, fails with the path plus " is missing", then reads all lines and turns an IOException into the path plus " is unreadable: " and the exception's message. For each listed file it does the same again, with the file name as the label and a SHA-256 hash in place of the lines. Only two things really differ: what the file is called in the message, and what is done with it once it is known to exist.

The cost is mostly in the loop. Between the file name check and the comparison of actual with expected sit a path variable, an existence test, a declaration without a value, a try block with a stream inside it and a catch. The declaration is there only because the value has to outlive the try. The manifest side has the same awkward shape with its lines array. Anyone who changes how an unreadable file is reported has to remember both places, and nothing ties them together.

I want one helper that takes the path, the label, and a function that produces the value, and that gives back either the value or the problem text. A helper for the message strings alone would be smaller, but it would leave both try blocks and both early declarations where they are. Letting the IOException travel up to one catch around all of Verify is no better, because by then the code no longer knows whether to speak of the manifest or of a particular entry. The label has to be known where the read happens.

For the shape I prefer a bool with two out parameters, since each caller can then return Fail(problem) at once and carry on with a value it knows is there. The value is null on failure and the problem is null on success, so I annotate both with NotNullWhen; otherwise the nullable analysis would complain at the callers or force a null-forgiving operator on them. That needs System.Diagnostics.CodeAnalysis. Constraining the type to a class keeps the null honest, and both uses fit: an array of strings and a hex string. The hashing becomes a small function of its own, which still disposes its stream before returning.

Take an entry for lib.so when no such file is in the folder. Today the existence test fails and the result carries "lib.so is missing"; afterwards the helper builds the same text from the label lib.so, and the hash function is never called. If lib.so exists but opening it throws an IOException with the message "in use", both give "lib.so is unreadable: in use". For the manifest the label is the full combined path, not the bare name, so I pass that path as both path and label.

Some boundaries must not move. Only IOException is translated; any other exception type still leaves Verify as it does now. A file that vanishes between the existence test and the read still ends up as unreadable rather than missing, because the order of the two steps is kept. The comparison with the expected hash and its message stay in the loop, after the read succeeds, and a name is still recorded as listed only after that. The problem variable is declared once at the manifest read and reused in the loop, since a second declaration with that name inside the loop would not compile.

The signature of Verify and the Result it returns are untouched, which matters because the program branches on Ok and the tests compare whole results, for instance one with lib.so and a null problem. Tests worth having pin the exact text for a missing manifest, with its full path, and for a missing listed file, with only its name, because swapping those labels is the easiest mistake to make here. A hash mismatch case would confirm that the comparison still receives lower-case hex. Whether these exist already has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
 namespace AlviVik.EngineHost;
@@ -18,10 +19,8 @@
     public static Result Verify(string engineDir)
     {
         var manifest = Path.Combine(engineDir, FileName);
-        if (!File.Exists(manifest)) return Fail(manifest + " is missing");
-        string[] lines;
-        try { lines = File.ReadAllLines(manifest); }
-        catch (IOException e) { return Fail(manifest + " is unreadable: " + e.Message); }
+        if (!TryRead(manifest, manifest, File.ReadAllLines, out var lines, out var problem))
+            return Fail(problem);
 
         // Blank lines are skipped before the prefix test, so leading blanks are fine.
         var nonEmpty = lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
@@ -38,15 +37,8 @@
             var name = entry[(at + 1)..].Trim();
             if (name.Length == 0 || name != Path.GetFileName(name) || name is "." or "..")
                 return Fail("bad MANIFEST file name \"" + name + "\"");
-            var path = Path.Combine(engineDir, name);
-            if (!File.Exists(path)) return Fail(name + " is missing");
-            string actual;
-            try
-            {
-                using var stream = File.OpenRead(path);
-                actual = Convert.ToHexStringLower(SHA256.HashData(stream));
-            }
-            catch (IOException e) { return Fail(name + " is unreadable: " + e.Message); }
+            if (!TryRead(Path.Combine(engineDir, name), name, HashFile, out var actual, out problem))
+                return Fail(problem);
             if (actual != expected)
                 return Fail($"{name} has SHA-256 {actual}, expected {expected}");
             listed.Add(name);
@@ -58,4 +50,30 @@
     }
 
     static Result Fail(string problem) => new(null, problem);
+
+    // Applies read to an existing file; a problem names the file by its label.
+    static bool TryRead<T>(string path, string label, Func<string, T> read,
+        [NotNullWhen(true)] out T? value, [NotNullWhen(false)] out string? problem)
+        where T : class
+    {
+        value = null;
+        problem = File.Exists(path) ? null : label + " is missing";
+        if (problem is not null) return false;
+        try
+        {
+            value = read(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            problem = label + " is unreadable: " + e.Message;
+            return false;
+        }
+    }
+
+    static string HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexStringLower(SHA256.HashData(stream));
+    }
 }
